Slave recovery is all or nothing today. When the AutoRecovery startup flag is set, the slave failover module brings back both the unprocessed reserve requests and the responses that were never sent. A host that wants only one of these backlogs replayed, say pending responses while old requests are left alone, has no way to ask for that.

Let a host choose, when it registers the module, which of the two backlogs is recovered. A plain registration must keep recovering both, and with AutoRecovery off nothing may be recovered whatever the host chose.

Load has a single decision in it today. If Program.StartupParameters.AutoRecovery is false it returns, and otherwise it runs straight through and registers everything: the UnprocessedMessageQueue for ReserveRequestMessage, the delegate that feeds it, the NotSentMessageQueue for ReserveResponseMessage, the OutgoingFailoverHandler that subscribes to those responses, and the delegate that supplies the unsent responses. The module has no members a host could set, so the flag is the only influence anyone has, and it covers two kinds of recovery that have little to do with each other.

They differ in what they cause. Publishing an unprocessed request leads to work being done again from the start, while publishing an unsent response only delivers a result that already exists. An operator can reasonably want the second without the first, for instance when old reservations are no longer worth making but finished answers should still go out. At the moment the choice is to accept both or to clear AutoRecovery and lose both.

The choice belongs on the module itself. A second and third startup parameter would be the other obvious route, since the flag already comes from there, but that means changing how the program reads its arguments and what operators have to type, for something that is really a composition decision. Two boolean properties on the module, RecoverRequests and RecoverResponses, keep it local. The program registers this module with RegisterModule<SlaveFailoverModule>(), which needs a public parameterless constructor, so I keep one and have it set both properties to true. That call compiles as before and registers what it registers today. A host that wants something else passes a configured instance to RegisterModule.

I considered a single enum with values for requests, responses and both. It would rule out the pointless state where both are off, but that state is harmless, because it registers nothing and so matches what the module does when AutoRecovery is false. Two booleans read more plainly in an object initializer and need no extra type, so I prefer them.

Inside Load the registrations already fall into two runs, requests first and responses after. I move each run into its own private static method and call them in the same order, each under its property. Wrapping the runs in if blocks would also work, but it would push already deeply nested lambdas another level to the right for no gain. The AutoRecovery check stays first, so the properties can only narrow what the flag allows and can never switch recovery on by themselves.

The piece that needs care is the failover handler. It is registered as a named ISubscriber<ReserveResponseMessage> and exists to handle the recovered responses, so it has to follow the response queue. Leaving it registered with RecoverResponses off would give the slave a subscriber whose source is missing. I put it in the response method and say so in the comment above it, so that nobody later moves it out as a shared piece. The request delegate likewise goes with the request queue, since without that queue it probably has no reader.

Taking concrete cases with AutoRecovery true: today any registration of the module gives a named IObservable<ReserveRequestMessage> and a named IObservable<ReserveResponseMessage> under CommonModule.Slave. Afterwards the plain registration gives the same two. With new SlaveFailoverModule { RecoverRequests = false } the request observable and its Func<IEnumerable<ReserveRequestMessage>> are absent, while the response queue and the handler are present. With AutoRecovery false and both properties true, Load still returns before either method is called, so nothing is registered, as now.

One thing has to be checked outside this module. Whatever connects the slave's observables to subscribers must already cope with both recovery sources being absent, because that is the situation when the flag is off. Having one present and the other absent is a new combination, though. It is probably fine if each message type is wired separately, but I want to confirm that before a host relies on it. The default registration never reaches that combination, so existing deployments are not exposed to it.

A test should build a container for each combination and ask whether the named services are registered, without resolving them, since resolving would probably need the message store. The cases worth pinning are the defaults giving both observables and the subscriber, RecoverRequests off removing only the request side, RecoverResponses off removing the response observable and the subscriber together, and AutoRecovery off leaving nothing even with both properties true. The flag is read through the static Program.StartupParameters, so the tests have to set it and restore it afterwards; how easily that can be done still has to be checked.

@@ -3,6 +3,9 @@
  * flag is set. One queue publishes unprocessed reserve requests and another publishes responses
  * that were not sent, and a single failover handler subscribes to those responses. Each source can
  * read a delegate that pulls its backlog from MessageStore on every call.
+ *
+ * Requests and responses are both recovered by default. A host can turn either of them off by
+ * setting the matching property on the module before registering it.
  */
 using System;
 namespace ralraRex.EShop.Service.Ioc
@@ -20,6 +23,24 @@
 
 	public class SlaveFailoverModule : Module
 	{
+		public SlaveFailoverModule()
+		{
+			this.RecoverRequests = true;
+			this.RecoverResponses = true;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether unprocessed reserve requests are recovered.
+		/// Has no effect when the AutoRecovery startup flag is not set.
+		/// </summary>
+		public bool RecoverRequests { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether reserve responses that were not sent are recovered.
+		/// Has no effect when the AutoRecovery startup flag is not set.
+		/// </summary>
+		public bool RecoverResponses { get; set; }
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			if (!Program.StartupParameters.AutoRecovery)
@@ -27,6 +48,19 @@
 				return;
 			}
 
+			if (this.RecoverRequests)
+			{
+				RegisterRequestRecovery(builder);
+			}
+
+			if (this.RecoverResponses)
+			{
+				RegisterResponseRecovery(builder);
+			}
+		}
+
+		private static void RegisterRequestRecovery(ContainerBuilder builder)
+		{
 			builder.RegisterType<UnprocessedMessageQueue<ReserveRequestMessage>>().Named<IObservable<ReserveRequestMessage>>(CommonModule.Slave)
 				.OnActivated(args => { args.Instance.Id = string.Format("{0}-{1}", CommonModule.Slave, Guid.NewGuid()); })
 				.SingleInstance();
@@ -51,13 +85,17 @@
 
 						return func;
 					}).As<Func<IEnumerable<ReserveRequestMessage>>>().SingleInstance();
+		}
 
+		private static void RegisterResponseRecovery(ContainerBuilder builder)
+		{
 			builder.RegisterType<NotSentMessageQueue<ReserveResponseMessage>>().Named<IObservable<ReserveResponseMessage>>(CommonModule.Slave)
 				.OnActivated(args => { args.Instance.Id = string.Format("{0}-{1}", CommonModule.Slave, Guid.NewGuid()); })
 				.SingleInstance();
 
 			// Unlike the handlers in the master modules, this failover handler is one shared
-			// instance.
+			// instance. It handles only recovered responses, so it is registered together with
+			// their queue and left out when responses are not recovered.
 			builder.RegisterType<OutgoingFailoverHandler<ReserveResponseMessage>>().Named<ISubscriber<ReserveResponseMessage>>(CommonModule.Slave)
 				.OnActivated(args => { args.Instance.Id = string.Format("{0}-{1}", CommonModule.Slave, Guid.NewGuid()); })
 				.SingleInstance();
